Let `cm trigger create` print its result in a form a script can use. Today the only output on success is a localized sentence with the assigned position inside it, so a script that needs that position has to pick apart translated text.

Users should be able to pass `--format` with fields in braces: `{position}`, `{name}`, `{path}`, `{filter}`, `{type}`, `{repositorytype}` and `{server}`, plus `{tab}` and `{newline}`. A field name that does not exist must be refused before any trigger is created. Without `--format`, or with an empty one, the output stays as it is.

On success the command has one thing to say: the TriggerCreationSuccessful text, taken from BaseCommandsLocalization and filled with the position of the TriggerInfo that Trigger.Create returns. That reads well for a person. For a script it is awkward, because the only new piece of information sits inside a sentence whose wording depends on the language of the client.

The position matters because it is what the follow-up commands work with. The delete and edit commands both take a position and run it through CheckValidPosition, so somebody who creates a trigger from a script and wants to change or remove it later needs exactly that number. When `--position` is omitted the caller has no value of their own to fall back on, and the returned TriggerInfo is the only source the command has.

There is no way round this from the command line today. The accepted names are `--position`, `--filter`, `--server` and `--repositorytype`, and anything else is rejected with its name, the usage text and exit code 1. So `--format={position}` currently prints `--format` and the usage, and creates nothing. That also means the name is free to take: no invocation that works now can already be passing it.

I could add a narrower switch that prints just the bare position. It would cover the commonest script, but the next request would be for the name or the server beside it, and each of those would need its own switch. A template covers them all with one option. Changing the default message is not an alternative, since people and existing scripts may rely on it, so the localized sentence stays whenever the format is missing or empty.

The position has to come from the created TriggerInfo, as it does in the message now, because the requested value may be absent. The remaining fields come from what was sent: name, path, filter and repository type from the requested TriggerInfo, and the server as the command resolved it. I prefer that to reading them from the returned object, because the present lines rely on that object only for the position, and I would have to check whether everything else is filled in on the way back.

The type needs a small decision. TriggerInfo carries it as two separate fields, Type and EventType, and printing those would give the user something other than what they typed. I pass the original argument through to CreateTrigger and print it as it was given. A user who writes the type in unusual casing therefore sees that same casing back, which seems fair for an echo of the input.

A mistyped field is the case that could do harm. If the template were only looked at after Trigger.Create, a typo such as `{positon}` would surface once the trigger already exists, and a script that reacts by retrying would create a second one. So the check sits in Execute, just before the call to CreateTrigger, and answers in the same manner as an unknown option: the offending text, then the usage, then exit code 1. Being last in Execute, it also leaves every earlier error to be reported first, as it is now.

Leaving unknown fields in the output as plain text would be more lenient, but then a script receives `{positon}` where it expects a number and finds out much later. Braces themselves must stay usable, though, because a JSON line is an obvious thing to want. The pattern therefore only treats a single word between braces as a field, and a brace followed by a quote or a space is ordinary text.

Two inputs show the result. With `--format="{position} {name}"`, a trigger named `checkbuild` and a returned position of 3, the present code refuses the option, while the new code prints `3 checkbuild` and returns 0. With `--format={"position": {position}}` the first brace is followed by a quote and does not match, the inner `{position}` does, and the output is `{"position": 3}`. The template `{positon}` prints that text and the usage, and Trigger.Create is never reached.

The obvious way to fill the template is a chain of string.Replace calls, and it has a trap. A trigger whose name happens to contain `{path}` would have that part expanded by a later call in the chain. Regex.Replace with an evaluator walks the template once and never looks at the values it has put in, so names, paths and filters come out exactly as they were given. Server-side trigger paths and filters can hold odd characters, so I want that guarantee.

The field names end up in two spots, the list used for checking and the switch that supplies the values. I accept that, because the check has to run before a position exists, and a shared lookup would need a fake position just to ask whether a name is known. The switch keeps a default branch that returns the matched text, so a name added to the list alone shows up unexpanded instead of throwing after the trigger is created. Matching is case-sensitive, so `{Position}` is refused like any other unknown field.

A few things around the code have to follow. The header comment lists the optional arguments and the comment above the option check counts the accepted names, so both need to mention the fifth. The usage and help texts probably live in localized resources, and they should describe `--format` and its fields as a companion piece of work. What the indexer returns for `--format` with no value is still to be checked; null and empty both lead to the usual message, so either answer is safe.

Tests should pin down that omitting the option still gives the localized message, that `{position}` alone prints only the returned number even when a different one was requested, and that an unknown field returns 1 without any call to Trigger.Create. I would add one for the JSON template and one for a name containing `{path}`, since those two are what a later simplification of the substitution would break first. A failing Trigger.Create should still print only the exception message, whatever the format.

@@ -1,12 +1,14 @@
 /*
  * Creates a trigger from the positional arguments type, name and path, plus optional position,
- * filter, server and repository type. Execute checks the options first, then reads the three
- * positional values in that order and fills a TriggerInfo. It then hands that TriggerInfo to
- * CreateTrigger, which sends it through Trigger.Create and turns a CmException into exit code 1.
+ * filter, server, repository type and output format. Execute checks the options first, then reads
+ * the three positional values in that order and fills a TriggerInfo. It then hands that TriggerInfo
+ * to CreateTrigger, which sends it through Trigger.Create and turns a CmException into exit code 1.
+ * On success the localized message is printed, or the --format text with its {fields} filled in.
  * CheckValidPosition is internal and static so the delete command validates positions by the same
  * rule.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
@@ -36,12 +38,13 @@
         {
             ICmdNotifier notifier = this;
 
-            string[] optionNames = { "--position", "--filter", "--server", "--repositorytype" };
+            string[] optionNames = {
+                "--position", "--filter", "--server", "--repositorytype", "--format" };
 
             cla.DontExpandWildcards();
 
             string invalidOption;
-            // Any option outside the four listed names is rejected: its name is printed, followed
+            // Any option outside the five listed names is rejected: its name is printed, followed
             // by the usage text, and the exit code is 1.
             if (!CheckCommandOptions.Check(
                     cla, optionNames, out invalidOption))
@@ -99,10 +102,26 @@
             // A missing filter is stored as an empty string rather than null.
             triggerInfo.Filter = strFilter != null ? strFilter : string.Empty;
 
-            return CreateTrigger(notifier, triggerInfo, server);
-        }
-
-        static int CreateTrigger(ICmdNotifier notifier, TriggerInfo info, string server)
+            string strFormat = cla["--format"];
+            string unknownField;
+            // The format is checked before the trigger is created, so a mistyped field never
+            // leaves a trigger behind on the server.
+            if (!CheckFormatFields(strFormat, out unknownField))
+            {
+                notifier.NotifyError(unknownField);
+                notifier.NotifyError(GetUsage(cla));
+                return 1;
+            }
+
+            return CreateTrigger(notifier, triggerInfo, server, strInputTriggerType, strFormat);
+        }
+
+        static int CreateTrigger(
+            ICmdNotifier notifier,
+            TriggerInfo info,
+            string server,
+            string inputTriggerType,
+            string format)
         {
             // Only CmException is turned into an error message; any other exception leaves this
             // method.
@@ -111,8 +130,11 @@
                 TriggerInfo createdTriggerInfo = Trigger.Create(info, server);
                 // The reported position is read from the TriggerInfo that Trigger.Create returns,
                 // not from the requested value.
-                notifier.NotifyMessage(BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.TriggerCreationSuccessful, createdTriggerInfo.Position));
+                notifier.NotifyMessage(string.IsNullOrEmpty(format)
+                    ? BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.TriggerCreationSuccessful, createdTriggerInfo.Position)
+                    : FormatTrigger(
+                        format, createdTriggerInfo.Position.ToString(), info, server, inputTriggerType));
                 return 0;
             }
             catch (CmException ex)
@@ -141,5 +163,58 @@
             }
             throw new CmClientException("CMD_BAD_POSITION");
         }
+
+        /// <summary>
+        /// Looks for a {word} in the format that is not one of FormatFields. The first one found
+        /// is returned in unknownField, braces included. Any other use of braces is plain text.
+        /// </summary>
+        static bool CheckFormatFields(string format, out string unknownField)
+        {
+            unknownField = null;
+
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            foreach (Match match in FormatFieldRegex.Matches(format))
+            {
+                if (Array.IndexOf(FormatFields, match.Groups[1].Value) >= 0)
+                    continue;
+
+                unknownField = match.Value;
+                return false;
+            }
+
+            return true;
+        }
+
+        static string FormatTrigger(
+            string format, string position, TriggerInfo info, string server, string inputTriggerType)
+        {
+            // The format is walked only once, so a name or path that contains a {field} itself is
+            // printed as it is.
+            return FormatFieldRegex.Replace(format, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "position": return position;
+                    case "name": return info.Name;
+                    case "path": return info.Path;
+                    case "filter": return info.Filter;
+                    case "type": return inputTriggerType;
+                    case "repositorytype": return info.RepositoryType.ToString();
+                    case "server": return server;
+                    case "tab": return "\t";
+                    case "newline": return Environment.NewLine;
+                    default: return match.Value;
+                }
+            });
+        }
+
+        // Every name listed here needs its own case in FormatTrigger.
+        static readonly string[] FormatFields = {
+            "position", "name", "path", "filter", "type", "repositorytype", "server",
+            "tab", "newline" };
+
+        static readonly Regex FormatFieldRegex = new Regex(@"\{(\w+)\}");
     }
 }
